A category only tells callers that something about it has changed. Correcting a spelling mistake in the name looks the same as altering its type, its day count, its calculation rule or whether it is calculated at all. Code that saves categories therefore cannot tell whether earlier results may be out of date.

Let a category report whether its calculation settings differ from the loaded or last accepted ones, and which of them differ. Restored values count as unchanged, and so does an empty rule against a missing one. New categories report nothing. Existing change tracking and already serialized categories must keep working.

The category carries one flag for change, _isChanged, and IsChanged hands it out as a plain yes or no. The header comment says that setters raise it only when the new value differs, so it is a faithful record that something was touched. What it cannot say is what was touched, and for this class that difference matters, because some of its values describe how it looks and others describe how it is calculated.

Four values belong to the calculation side as I read them: the type, the day count, the calculation switch and the rule string. The names and the show switch are presentation, and automatic approval concerns approval. The number is the identity of the category, not a setting of it. I keep the set to those four, and state it in one place so that it can be argued with. Whether the day count feeds the calculation itself or only the reports built on it is something I infer; a result report does branch on KategoriDager being zero, so a change there probably alters what a reader sees.

The obvious approach is a second flag beside _isChanged, raised by the four setters. I decide against it for two reasons. It would be sticky: somebody who sets the day count from 5 to 10 and back to 5 would still be told that the calculation has changed, and the answer may well trigger costly work. It would also spread the definition of a calculation setting over four setters, where the next one added is easily forgotten.

Comparing with remembered values avoids both. The object keeps a copy of the four values as they were when it was loaded, and the answer is worked out on request by holding the current values against that copy. The setters need no change at all, so IsChanged keeps being raised exactly as it is now.

The next question is when the copy is taken. The full constructor is one moment: it fills every field and ends by setting _isChanged to false, which is its way of saying that this is the clean state. The other is when a caller sets IsChanged to false. The present setter simply stores the value, and its comment says that this clears the flag without reverting any field. Clearing means that the current values are accepted, so they become the new point of comparison. Without that, a category that is saved and kept in memory would go on reporting its old difference.

Setting IsChanged to true is different. It forces the flag on without saying anything about a particular field, so it must not move the remembered values, and it must not make the calculation look changed either. The setter therefore refreshes the copy only when the incoming value is false.

Take a category built through the full constructor with type 1, 5 days, calculation on and a null rule. If KategoriNavn goes from "Ferie" to "ferie", IsChanged is true today and nothing more can be learned. With the new members IsChanged is still true, while CalculationChanges is None and IsCalculationChanged is false. If KategoriDager then becomes 10, CalculationChanges is KategoriDager and IsCalculationChanged is true. Put back to 5, it returns to None, although IsChanged stays true.

The rule string needs one piece of care. The data layer passes it through a conversion from empty string to null before it is stored, so null and an empty string are the same rule once saved. An input field bound to the property may well turn a null into an empty string without the user typing anything. A plain comparison would call that a changed rule, so I treat the two as equal and compare all other text exactly. Whitespace and case still count, since I do not know that the rule ignores them.

The day count gets no such treatment. An unset number is Int32.MinValue, and the data layer appears to store that as null, so unset and 0 are different values and a move from one to the other is a real change. The plain inequality gives that answer.

A new category needs a decision too. It has never been saved, so no earlier results can depend on it, and listing its first values as changes would only be noise. I return None while _isNew is true, even if the caller has cleared IsChanged after filling in some defaults. Once it is saved and the caller sets both IsNew and IsChanged to false, in either order, the values at that moment are the reference and later edits are reported.

I return a set of fields rather than only a boolean, because a caller that wants to warn an administrator can then say which setting is the reason. A flags enumeration fits: the fields are few and fixed, several can differ at once, and the members can carry the same names as the properties. The boolean remains useful for the common question and simply asks whether the set is empty, so the two cannot disagree.

The class is marked Serializable, so new instance fields become part of what a binary formatter writes. I mark each of them as OptionalField, which lets a category serialized before this change still be read. Such an object comes back without a remembered copy, and the zeros and false in those fields must not be mistaken for real values. That is why I keep a separate switch saying whether a copy has been taken; while it is false, the answer is None. That leaves one limit: such an object cannot report any edits until IsChanged is next cleared, and the comment on the fields says so.

Nothing that callers use today changes shape. The constructors keep their signatures, IsChanged and IsNew keep their types and accept the same assignments, and the new properties only have getters. Whether every loading path goes through the full constructor still has to be checked, but a path that uses the empty one and then clears both flags ends up with the same reference point.

Tests should pin down each of the four settings on its own, two of them together, and a name change that leaves the result at None. Beyond that I want the restored value, null against an empty rule, unset against 0 days, clearing IsChanged after an edit, forcing it to true on an untouched category, and a new category before and after both flags are cleared. A binary round trip of an edited category should also give the same answer on the other side.

@@ -2,14 +2,30 @@
  * Holds one category: a number, a type, a day count, long and short names, a calculation rule
  * string, and three switches for showing, calculating and automatic approval. Setters raise
  * IsChanged only when the new value differs, and both IsChanged and IsNew are writable so callers
- * can reset them. The name carries an Enterprise Library length validator, and IsDeleteable
+ * can reset them. CalculationChanges tells which of type, day count, calculation switch and rule
+ * differ from the values last loaded or accepted, where IsChanged only tells that some field was
+ * set. The name carries an Enterprise Library length validator, and IsDeleteable
  * depends on the category number alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Calmeria.Cargo.Grunndata {
+    /// <summary>
+    /// The settings of a category that decide how it is calculated. Names, visibility and
+    /// automatic approval are left out on purpose. Each member is named after its property.
+    /// </summary>
+    [Flags]
+    public enum KategoriCalculationFieldsEnum {
+        None = 0,
+        KategoriType = 1,
+        KategoriDager = 2,
+        KategoriBeregn = 4,
+        KategoriBerRegel = 8
+    }
+
     [Serializable()]
     public class KategoriCargo {
         /// <summary>
@@ -29,6 +45,22 @@
         private bool _isNew;
 
         /// <summary>
+        /// The calculation settings as last loaded or accepted. They are optional so that a category
+        /// serialized without them can still be read. Such a category has _hasSavedCalculation
+        /// false and reports no calculation changes until IsChanged is next set to false.
+        /// </summary>
+        [OptionalField]
+        private bool _hasSavedCalculation;
+        [OptionalField]
+        private int _savedKategoriType;
+        [OptionalField]
+        private int _savedKategoriDager;
+        [OptionalField]
+        private bool _savedKategoriBeregn;
+        [OptionalField]
+        private string _savedKategoriBerRegel;
+
+        /// <summary>
         /// Only this constructor marks the object as new. The full constructor leaves _isNew false.
         /// </summary>
         public KategoriCargo() { _isNew = true; }
@@ -48,6 +80,7 @@
             _kategoriType = kategoriType;
             _kategoriVis = kategoriVis;
             _isChanged = false;
+            SaveCalculationValues();
         }
 
         public int KategoriNr {
@@ -154,8 +187,15 @@
                     return false;
                 }
             }
-            // Lets callers clear the flag without reverting any field, or force it on.
-            set { _isChanged = value; }
+            // Lets callers clear the flag without reverting any field, or force it on. Clearing it
+            // accepts the current values, so CalculationChanges compares with them from then on.
+            // Forcing it on leaves CalculationChanges as it was.
+            set {
+                _isChanged = value;
+                if (!value) {
+                    SaveCalculationValues();
+                }
+            }
         }
 
         public bool IsNew {
@@ -164,6 +204,53 @@
         }
 
         /// <summary>
+        /// The calculation settings that differ from the values last loaded or accepted. A setting
+        /// that is put back to its old value is no longer included, although IsChanged stays true.
+        /// A new category has no earlier values and always gives None.
+        /// </summary>
+        public KategoriCalculationFieldsEnum CalculationChanges {
+            get {
+                KategoriCalculationFieldsEnum changes = KategoriCalculationFieldsEnum.None;
+                if (_isNew || !_hasSavedCalculation) {
+                    return changes;
+                }
+                if (_kategoriType != _savedKategoriType) {
+                    changes |= KategoriCalculationFieldsEnum.KategoriType;
+                }
+                if (_kategoriDager != _savedKategoriDager) {
+                    changes |= KategoriCalculationFieldsEnum.KategoriDager;
+                }
+                if (_kategoriBeregn != _savedKategoriBeregn) {
+                    changes |= KategoriCalculationFieldsEnum.KategoriBeregn;
+                }
+                if (!IsSameRule(_kategoriBerRegel, _savedKategoriBerRegel)) {
+                    changes |= KategoriCalculationFieldsEnum.KategoriBerRegel;
+                }
+                return changes;
+            }
+        }
+
+        public bool IsCalculationChanged {
+            get { return CalculationChanges != KategoriCalculationFieldsEnum.None; }
+        }
+
+        private void SaveCalculationValues() {
+            _savedKategoriType = _kategoriType;
+            _savedKategoriDager = _kategoriDager;
+            _savedKategoriBeregn = _kategoriBeregn;
+            _savedKategoriBerRegel = _kategoriBerRegel;
+            _hasSavedCalculation = true;
+        }
+
+        // An empty rule is stored as null, so the two count as the same rule.
+        private static bool IsSameRule(string first, string second) {
+            if (String.IsNullOrEmpty(first)) {
+                return String.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
         /// Example: KategoriNr 99 gives false and 100 gives true. The default Int32.MinValue also
         /// gives false.
         /// </summary>
